XML responses from module API calls always come back as one compact run of markup, which is hard to read when someone inspects a call in a browser or terminal. Let a client ask for indented XML with an "indent" query parameter. Requests without it must get today's output, and JSON responses stay as they are.

Both TreatApiCall overloads build the XML serializer with Indent fixed to false, so neither the client nor the module can get readable markup. Compact output is the right default for the SCADA client, but it is awkward for a person checking what a call returns. The serializer already has the switch; what is missing is a way to reach it from a request.

I read the choice from the query string in both overloads. An extra optional argument on the HttpContext overload would fit the way it takes its format from the caller, but every module would then have to pass the value on before anyone could use it. The OperationContext overload can use WebServerUtilities.GetQueryParameter. For HttpContext I go through Request.Query, because I would have to check whether the utility class also accepts that type. The decision on what counts as a yes lives in one small private helper, so the two overloads cannot drift apart. The summary on the HttpContext overload should mention the parameter, since it otherwise suggests that nothing there depends on the query string.

Take a request for XML with indent=true: today the value has no effect on the serializer and Indent is false; afterwards Indent is true and the markup is laid out over several lines. With indent=1 the result is the same. With no indent at all, or with indent=no, Indent stays false as now. A repeated parameter on the HttpContext side turns into a comma-joined string such as "true,true", which matches neither accepted value and so falls back to compact. I prefer that to raising an error over a display preference.

The parameter is read only in the XML branch, so JSON output is not touched, and the MIME type is still text/xml either way. Tests should pin down that XML without the parameter is unchanged, that "true", "TRUE" and "1" give indented markup through both overloads, and that an unknown value stays compact.

@@ -57,7 +57,8 @@
 				else
 				{
 					mime = "text/xml; charset=utf-8";
-					serializer = new RALROVO.Core.Persistence.Xml.RalrovoXmlSerializer( responseStream, null ) { Indent = false, OmitBOM = true };
+					var indent = IsIndentRequested( WebServerUtilities.GetQueryParameter( context, "indent" ) );
+					serializer = new RALROVO.Core.Persistence.Xml.RalrovoXmlSerializer( responseStream, null ) { Indent = indent, OmitBOM = true };
 				}
 				// The MIME type is set before WriteRoot starts writing the body, so it always
 				// matches the serializer that was chosen.
@@ -74,8 +75,18 @@
 		}
 
 		/// <summary>
-		/// Same flow as the OperationContext overload, but the format comes from the caller instead
-		/// of the query string; null or empty still means XML.
+		/// Only "true" (in any case) or "1" asks for indented XML; a missing, empty or unknown
+		/// value keeps the compact output.
+		/// </summary>
+		private static bool IsIndentRequested( string indentParam )
+		{
+			return indentParam == "1" || string.Equals( indentParam, "true", StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Same flow as the OperationContext overload, including the "indent" query parameter, but
+		/// the format comes from the caller instead of the query string; null or empty still means
+		/// XML.
 		/// </summary>
 		protected static async Task TreatApiCall<TResp>( ILogger logger, string apiCallName, string responseNamespace, string responseRootName, string format, Stream responseStream, HttpContext context,
 			Func<Task<TResp>> responseCreator )
@@ -102,7 +113,8 @@
 				else
 				{
 					mime = "text/xml; charset=utf-8";
-					serializer = new RALROVO.Core.Persistence.Xml.RalrovoXmlSerializer( responseStream, null ) { Indent = false, OmitBOM = true };
+					var indent = IsIndentRequested( context.Request.Query["indent"] );
+					serializer = new RALROVO.Core.Persistence.Xml.RalrovoXmlSerializer( responseStream, null ) { Indent = indent, OmitBOM = true };
 				}
 				WebServerUtilities.SetWebResponseMime( context, mime );
 				serializer.WriteRoot( responseNamespace, responseRootName, resp );
